The knowledge of how a question row becomes a question object is written out in full three times: in the lookup by code, the lookup by title and the group listing. The test for an empty result is also repeated in each single-result query. A new or renamed column has to be changed identically in three places, and a missed one gives questions that differ by how they were loaded. We want that conversion and that test each stated once. Callers must notice nothing: same signatures, results, row order, nulls and exceptions.

The manager's job is turning rows into Question objects, and that job is currently spelled out three times. GetQuestion by code, GetQuestion by title and GetQuestionsFromGroup each contain a full call to the Question constructor with nine arguments, and each names the same columns: CodeGroupeQuestion, Titre, Enonce, TypeReponse, CodeListeValeur, ValeurDefaut, Ordre and Obligatoire. Nothing ties the three lists together, so they agree only because someone has kept them in step.

The danger lies in the argument types. The constructor takes several strings and several integers, so swapping Titre and Enonce in one copy, or CodeListeValeur and Ordre, still compiles. The question would then look right when opened by code and wrong when loaded with its group. The same goes for a renamed column: two copies corrected and one forgotten gives a failure that shows up only on one path.

There is a second, smaller repetition. Both single lookups, LastQuestionModified, GetMaxQuestion and UsedQuestion all look at ds.Tables[0].Rows.Count to see whether anything came back. The lookups then index ds.Tables[0].Rows[0] again for every column, which makes the conversion harder to read than the foreach version, where the row already has a name. That difference in spelling is also why the three copies do not look identical at first glance.

So I want two small building blocks. FirstRow takes a DataSet and gives the first row of its first table, or null when that table is empty. BuildQuestion takes a row and gives a Question. With those, each lookup reads as what it is: run the query, stop if there is no row, build the object. The group listing becomes a loop that adds one built question per row.

The three copies are not quite equal, and this is the point that needs care. The lookup by code passes its own codeQuestion argument to the constructor, while the other two read CodeQuestion from the row. If I made everything read the column, the lookup by code would start depending on its query returning CodeQuestion. Whether that query selects the column is something I would have to check in the data layer, and there is no need to depend on it.

Therefore BuildQuestion gets two forms. One takes the code and the row, and never touches CodeQuestion. The other takes only the row, converts CodeQuestion and hands over to the first. The lookup by code uses the first form, and the lookup by title and the group listing use the second. The eight other columns are then named in a single constructor call, and the one real difference between the paths is visible in the signatures.

I considered having GetQuestion by title find the code and then call GetQuestion by code. That would also remove a copy, but it costs a second query and could give a different answer if the row changes in between. The same idea for the group listing would mean one query per question. Sharing the conversion rather than the lookup keeps each method at exactly the query it runs now.

Another option is a constructor on Question that accepts a DataRow. I do not want that, because it would move column names into the business object, while the header describes this manager as the place that turns rows into objects. Private static helpers keep that knowledge here, and they add nothing to the public surface. Every public signature stays as it is.

Taking an example row with CodeGroupeQuestion 1, Titre "Médicaments", Enonce "Médicaments pris", TypeReponse "Libre", CodeListeValeur 0, an empty ValeurDefaut, Ordre 3 and Obligatoire true, GetQuestion(3) now passes 3 followed by those eight values to the constructor. Afterwards FirstRow returns that row, and BuildQuestion(3, dr) passes the same nine values in the same order. If the table is empty, FirstRow gives null and the method returns null, just as the count test makes it do today.

Database nulls must behave as before too. A DBNull in ValeurDefaut becomes an empty string through ToString, while a DBNull in CodeListeValeur makes Convert.ToInt32 throw InvalidCastException. It is tempting to soften the second case now that there is one place to do it, but that would change what callers get, and a question silently given value list 0 may be worse than an error. I keep the conversions exactly and move the comment that explains them along with them. The order of evaluation also holds: the row-only form converts CodeQuestion before the other columns, as the title and group copies do.

GetMaxQuestion needs a little attention because it has two reasons to return 0: no row, or a first cell that is DBNull. With the row in a local, the test becomes dr == null || dr.IsNull(0), and the short circuit protects the second half. A cell holding 12 still returns 12 and a DBNull cell still returns 0. I leave the direct int cast alone, since replacing it with Convert.ToInt32 would accept types that are refused now. The profile builder form adds 1 to this result to number a new question, so the 0 matters.

UsedQuestion and LastQuestionModified only want to know whether a row exists. The first can return the comparison of FirstRow with null directly, giving true for one or more rows and false for none. In the second I change only the condition; the choice between 1 and -1 beneath it still goes through GetQuestion. A separate helper for row existence would say little that the comparison with null does not already say.

GetQuestionsFromGroup keeps its own walk over ds.Tables[0].Rows, because it wants every row and not the first. Questions are added in the order the rows arrive, and the list starts empty, so no rows still means an empty list. The profile builder form and the client form both iterate over that result, so neither the order nor the element type may shift. The header comment should also say where the conversion now lives, since it describes the single lookups as doing it themselves.

A test should pin down agreement between the paths: add a question with a distinct value in every field, load it by code, by title and through its group, and check that all three objects carry the same values. Distinct values matter, because equal integers would hide a swap. Beyond that, a missing code and a missing title should give null, an empty group an empty list, the highest code should be 0 with no questions stored, and an unused question should report false. These would hold before and after, which is precisely what I want from this rewrite.

@@ -1,8 +1,9 @@
 /*
  * Turns question rows from the data layer into Question objects and sends question edits back to
  * it. Every member is static and uses the one shared dataQuestion instance, so nothing has to be
- * set up first. Single lookups read only the first row of the first table, convert each column by
- * name, and return null when nothing matches. List queries build objects from all rows instead.
+ * set up first. Single lookups read only the first row of the first table and return null when
+ * nothing matches, while list queries build objects from all rows. Both go through BuildQuestion,
+ * the one place where the columns of a question row are named and converted.
  * LastQuestionModified pairs a full-field lookup with GetQuestion to sort a previously loaded
  * question into one of three cases.
  */
@@ -39,26 +40,14 @@
                 return null;
             }
 
-            DataSet ds = dataQuestion.SelectQuestion(codeQuestion);
-
-            if (ds.Tables[0].Rows.Count == 0)
-            {
-                return null;
-            }
-
-            // ToString turns a DBNull text column into an empty string. Convert.ToInt32 and
-            // Convert.ToBoolean throw InvalidCastException on DBNull instead.
-            return new Question(
-                codeQuestion,
-                Convert.ToInt32(ds.Tables[0].Rows[0]["CodeGroupeQuestion"]),
-                ds.Tables[0].Rows[0]["Titre"].ToString(),
-                ds.Tables[0].Rows[0]["Enonce"].ToString(),
-                ds.Tables[0].Rows[0]["TypeReponse"].ToString(),
-                Convert.ToInt32(ds.Tables[0].Rows[0]["CodeListeValeur"]),
-                ds.Tables[0].Rows[0]["ValeurDefaut"].ToString(),
-                Convert.ToInt32(ds.Tables[0].Rows[0]["Ordre"]),
-                Convert.ToBoolean(ds.Tables[0].Rows[0]["Obligatoire"])
-                );
+            DataRow dr = FirstRow(dataQuestion.SelectQuestion(codeQuestion));
+
+            if (dr == null)
+            {
+                return null;
+            }
+
+            return BuildQuestion(codeQuestion, dr);
         }
 
         /// <summary>
@@ -72,24 +61,14 @@
                 return null;
             }
 
-            DataSet ds = dataQuestion.SelectQuestion(title);
-
-            if (ds.Tables[0].Rows.Count == 0)
-            {
-                return null;
-            }
-
-            return new Question(
-                Convert.ToInt32(ds.Tables[0].Rows[0]["CodeQuestion"]),
-                Convert.ToInt32(ds.Tables[0].Rows[0]["CodeGroupeQuestion"]),
-                ds.Tables[0].Rows[0]["Titre"].ToString(),
-                ds.Tables[0].Rows[0]["Enonce"].ToString(),
-                ds.Tables[0].Rows[0]["TypeReponse"].ToString(),
-                Convert.ToInt32(ds.Tables[0].Rows[0]["CodeListeValeur"]),
-                ds.Tables[0].Rows[0]["ValeurDefaut"].ToString(),
-                Convert.ToInt32(ds.Tables[0].Rows[0]["Ordre"]),
-                Convert.ToBoolean(ds.Tables[0].Rows[0]["Obligatoire"])
-                );
+            DataRow dr = FirstRow(dataQuestion.SelectQuestion(title));
+
+            if (dr == null)
+            {
+                return null;
+            }
+
+            return BuildQuestion(dr);
         }
 
         /// <summary>
@@ -106,7 +85,7 @@
 
             // Any returned row gives 0. With no row, the result is 1 when a question with that
             // code still exists and -1 when it does not.
-            if (ds.Tables[0].Rows.Count == 0)
+            if (FirstRow(ds) == null)
             {
                 if (GetQuestion(Convert.ToInt32(lastQuestion["codeQuestion"])) != null)
                 {
@@ -126,23 +105,9 @@
 
             DataSet ds = dataQuestion.SelectQuestionsFromGroup(codeQuestionGroup);
 
-            Question question;
-
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                question = new Question(
-                    Convert.ToInt32(dr["CodeQuestion"]),
-                    Convert.ToInt32(dr["CodeGroupeQuestion"]),
-                    dr["Titre"].ToString(),
-                    dr["Enonce"].ToString(),
-                    dr["TypeReponse"].ToString(),
-                    Convert.ToInt32(dr["CodeListeValeur"]),
-                    dr["ValeurDefaut"].ToString(),
-                    Convert.ToInt32(dr["Ordre"]),
-                    Convert.ToBoolean(dr["Obligatoire"])
-                    );
-
-                tabQuestions.Add(question);
+                tabQuestions.Add(BuildQuestion(dr));
             }
 
             return tabQuestions;
@@ -155,14 +120,13 @@
         /// </summary>
         public static int GetMaxQuestion()
         {
-            DataSet ds = dataQuestion.SelectMaxQuestion();
-
-            if (ds.Tables[0].Rows.Count == 0 ||
-                ds.Tables[0].Rows[0].IsNull(0))
+            DataRow dr = FirstRow(dataQuestion.SelectMaxQuestion());
+
+            if (dr == null || dr.IsNull(0))
             {
                 return 0;
             }
-            return (int)ds.Tables[0].Rows[0][0];
+            return (int)dr[0];
         }
 
         /// <summary>
@@ -170,13 +134,54 @@
         /// </summary>
         public static bool UsedQuestion(int codeQuestion)
         {
-            DataSet ds = dataQuestion.SelectUsedQuestion(codeQuestion);
-
+            return FirstRow(dataQuestion.SelectUsedQuestion(codeQuestion)) != null;
+        }
+
+        #endregion
+
+        #region Row Methods
+
+        /// <summary>
+        /// Gives the first row of the first table, or null when the query returned no row. Any
+        /// further row is ignored.
+        /// </summary>
+        private static DataRow FirstRow(DataSet ds)
+        {
             if (ds.Tables[0].Rows.Count == 0)
             {
-                return false;
-            }
-            return true;
+                return null;
+            }
+            return ds.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Builds a question whose code is read from the row, so the row must have a CodeQuestion
+        /// column.
+        /// </summary>
+        private static Question BuildQuestion(DataRow dr)
+        {
+            return BuildQuestion(Convert.ToInt32(dr["CodeQuestion"]), dr);
+        }
+
+        /// <summary>
+        /// Builds a question with the code given by the caller. CodeQuestion is never read here, so
+        /// a lookup by code does not depend on its query returning that column.
+        /// </summary>
+        private static Question BuildQuestion(int codeQuestion, DataRow dr)
+        {
+            // ToString turns a DBNull text column into an empty string. Convert.ToInt32 and
+            // Convert.ToBoolean throw InvalidCastException on DBNull instead.
+            return new Question(
+                codeQuestion,
+                Convert.ToInt32(dr["CodeGroupeQuestion"]),
+                dr["Titre"].ToString(),
+                dr["Enonce"].ToString(),
+                dr["TypeReponse"].ToString(),
+                Convert.ToInt32(dr["CodeListeValeur"]),
+                dr["ValeurDefaut"].ToString(),
+                Convert.ToInt32(dr["Ordre"]),
+                Convert.ToBoolean(dr["Obligatoire"])
+                );
         }
 
         #endregion
